The player's level reading is one average over both channels. It cannot show whether one side has gone silent while the other carries the sound, nor whether the driver's output has hit the limits of its 16-bit range, because a short burst at full scale barely moves an average. Anyone balancing or checking the sound needs to read each channel's average level and its loudest moment, and how many samples sat at either limit, all over the same span that the existing reset starts. The combined reading and the pushed audio must stay as they are.

The metering today comes down to two running totals. For every frame the loop turns the left and right samples into floats and adds l * l + r * r to LevelSquares, then LevelSamples grows by two per frame. Rms is the square root of their quotient. That is a sound figure for overall loudness, but the left and right contributions are merged in the very statement that records them, so nothing read afterwards can separate them again.

An example makes the loss concrete. Take a run in which every left sample is -16384 and every right sample is 0. Each frame adds 0.25 to LevelSquares and 2 to LevelSamples, so Rms is the square root of 0.125, about 0.354. Now take a run in which both channels sit at 11585, which is about 0.354 after the division by 32768. Rms again gives about 0.354. One of these has a dead right channel and the other is perfectly centred, and the reading is the same for both.

The second gap is short extremes. With 100 frames that are silent except for one left sample of 32767, LevelSquares ends just under 1 and LevelSamples is 200, so Rms is about 0.071. That looks like a quiet passage, although one sample has reached the top of the 16-bit range. An average is the wrong instrument for this; it needs a maximum and, to tell a single touch from a flattened waveform, a count.

I therefore keep separate sums, LeftSquares and RightSquares, and separate maxima, LeftPeak and RightPeak, plus FullScaleSamples across both channels. LeftRms and RightRms derive from the sums, and Peak is the larger of the two maxima. In the first example LeftRms becomes 0.5 and RightRms 0, with peaks of 0.5 and 0, while the centred run gives about 0.354 in all four places. In the second, Peak is about 0.99997 and FullScaleSamples is 1, which says plainly what the average hides.

It is tempting to drop the LevelSquares accumulation and define it as the sum of the two channel totals. I leave it alone. The present statement adds the two squares as floats before widening to double, and adding them separately can round differently in the last digits. Rms is a public reading, and there is no reason for it to shift even slightly because finer readings now exist. The cost is two more additions per frame, which is small beside the sample decoding already there. It also means the channel sums match LevelSquares only to within float rounding, so nobody should compare them for exact equality.

Full scale has to be judged on the integer samples, so I keep the decoded shorts in locals before dividing. The division maps -32768 to exactly -1 but 32767 only to just under 1, so a test for a peak of 1 would catch the negative limit and miss the positive one. Comparing with short.MinValue and short.MaxValue treats both ends alike. The magnitude, on the other hand, is taken from the float: Math.Abs on a short of -32768 throws an overflow, whereas on -1f it simply gives 1. I name the count after full scale and not after clipping, because a sample at the limit may be a legitimate value and the player cannot know which it is.

The divisor for the channel averages needs care. LevelSamples counts both channels, so each channel has half of it. It only ever grows by an even number, so the integer halving is exact. Before anything is pushed it is 0, and the channel averages return 0 in that case just as Rms does, so a meter read early shows silence and not NaN. The peaks and the count start at 0 by themselves.

ResetLevel must clear every new figure together with the old ones. If a peak survived a reset, it would describe a different stretch of sound from the averages beside it, and the readings would be worse than useless for comparing one passage with the next. As for callers, the application creates the player with a sound, starts it, fills it and disposes it; all of that keeps its meaning, since the new members are only additional readings and the samples are still just read, never altered.

A test should feed known steps, probably through a stub output and a prepared sound, and pin four things. A left-only signal at -16384 gives 0.5 and 0 for the channel averages with Rms still about 0.354. Samples of 32767 and -32768 each count once towards FullScaleSamples, while 32766 does not. A sample of -32768 yields a peak of exactly 1 without throwing. After ResetLevel every reading is 0 again.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Real-time playback of the driver's output through the host audio seam: each
-/// <see cref="BramezoSoundDriver.StepBytes"/> is pushed as PCM.
+/// <see cref="BramezoSoundDriver.StepBytes"/> is pushed as PCM, and its level is
+/// metered on the way, for both channels together and for each one.
 /// </summary>
 public sealed class PortableSoundPlayer : IDisposable
 {
@@ -26,13 +27,45 @@
     public double LevelSquares { get; private set; }
     public long LevelSamples { get; private set; }
 
+    /// <summary>The left samples' summed squares since <see cref="ResetLevel"/>.</summary>
+    public double LeftSquares { get; private set; }
+    /// <summary>The right samples' summed squares since <see cref="ResetLevel"/>.</summary>
+    public double RightSquares { get; private set; }
+
+    /// <summary>The largest left magnitude since <see cref="ResetLevel"/>, from 0 to 1.</summary>
+    public double LeftPeak { get; private set; }
+    /// <summary>The largest right magnitude since <see cref="ResetLevel"/>, from 0 to 1.</summary>
+    public double RightPeak { get; private set; }
+
+    /// <summary>
+    /// Samples of either channel at an end of the 16-bit range since <see cref="ResetLevel"/>.
+    /// </summary>
+    public long FullScaleSamples { get; private set; }
+
     public void ResetLevel()
     {
         LevelSquares = 0;
         LevelSamples = 0;
+        LeftSquares = 0;
+        RightSquares = 0;
+        LeftPeak = 0;
+        RightPeak = 0;
+        FullScaleSamples = 0;
     }
 
     public double Rms => LevelSamples == 0 ? 0 : Math.Sqrt(LevelSquares / LevelSamples);
+
+    /// <summary>The left channel alone, on the scale of <see cref="Rms"/>.</summary>
+    public double LeftRms => ChannelRms(LeftSquares);
+    /// <summary>The right channel alone, on the scale of <see cref="Rms"/>.</summary>
+    public double RightRms => ChannelRms(RightSquares);
+
+    /// <summary>The larger of the two channels' peaks.</summary>
+    public double Peak => Math.Max(LeftPeak, RightPeak);
+
+    // LevelSamples counts both channels, so each one has half of them.
+    private double ChannelRms(double squares) =>
+        LevelSamples == 0 ? 0 : Math.Sqrt(squares / (LevelSamples / 2));
 
     public void Start(IAudioHost audio)
     {
@@ -61,9 +94,18 @@
             for (int f = 0; f < frames; f++)
             {
                 // Dividing by 32768 maps samples into -1 to just under 1; -16384 becomes -0.5.
-                float l = BinaryPrimitives.ReadInt16LittleEndian(step.AsSpan(f * 4)) / 32768f;
-                float r = BinaryPrimitives.ReadInt16LittleEndian(step.AsSpan(f * 4 + 2)) / 32768f;
+                short left = BinaryPrimitives.ReadInt16LittleEndian(step.AsSpan(f * 4));
+                short right = BinaryPrimitives.ReadInt16LittleEndian(step.AsSpan(f * 4 + 2));
+                float l = left / 32768f;
+                float r = right / 32768f;
                 LevelSquares += l * l + r * r;
+                LeftSquares += l * l;
+                RightSquares += r * r;
+                LeftPeak = Math.Max(LeftPeak, Math.Abs(l));
+                RightPeak = Math.Max(RightPeak, Math.Abs(r));
+                // Tested on the integers: 32767 maps to just under 1, only -32768 reaches it.
+                if (left is short.MinValue or short.MaxValue) FullScaleSamples++;
+                if (right is short.MinValue or short.MaxValue) FullScaleSamples++;
             }
             // Both channels count, so Rms averages over samples, not frames: 100 frames add 200.
             LevelSamples += frames * 2;
